The ribbon icon test accepts an icon once its entry is an unshared Viewbox holding a single Canvas. It never looks at what that content refers to. An icon that takes a brush or style by StaticResource from a dictionary the Revit host doesn't load passes today, although building it would throw and stop the plug-in's start as a missing icon does. The test should fail for such an icon, naming both the icon and the missing resource. Resources the icon defines itself, and DynamicResource references, must not count as missing. The reading of references needs cases of its own.

The class comment states the danger: a missing icon stops the start and no ribbon is built. The checks on each entry cover its shape, that is, the Viewbox element, the Shared attribute set to False and the single Canvas child. Nothing below that Canvas is read, so a reference inside the drawing to something the host lacks goes unnoticed.

That gap matters because of the very attribute the test insists on. With Shared set to False, WPF builds the icon anew whenever it is looked up, and a StaticResource is resolved during that building. If it finds nothing, WPF throws. The icon's own key can therefore be present and correct while the lookup still fails for a key one level deeper. From the start's point of view the two failures are the same, so I want both caught in the same test.

Take RoomIcon with a Path inside its Canvas whose Fill is {StaticResource AccentBrush}, and suppose no loaded dictionary has AccentBrush. Under the present lines the entry is a Viewbox, Shared is False and the only child is a Canvas, so the icon passes. Under the new lines OuterResourceKeys gives AccentBrush, entries has no such key, and the failure says that AccentBrush, which RoomIcon takes by StaticResource, is no key of the dictionaries the Revit host loads. If the same Canvas holds a SolidColorBrush with the key AccentBrush in its own resources, OuterResourceKeys gives an empty list and the icon still passes.

WPF can't load under Mono, as the comment says, so building the icon for real and waiting for the exception is no option. I stay with reading the XAML. A reference can be written as an attribute value, with or without ResourceKey=, or as a StaticResource element, and I read all of these. A regular expression over attribute values also finds a reference nested in another markup extension, such as a converter inside a binding, which a comparison of the whole value would miss. A key that is itself a markup extension in an attribute, such as an x:Type, doesn't match the expression and is left alone, because comparing it by text would be guesswork.

DynamicResource stays out on purpose: WPF leaves the property unset when it finds nothing, so the start survives, and failing the test for it would claim more than the comment does. Keys defined inside the icon are taken off the list, wherever in the icon they stand. That is a little lenient, since a StaticResource only sees what is defined before it and in its scope, and so is accepting a key from any dictionary in entries. I prefer that to modelling WPF's scoping in a test. The entries are probably only the keyed top-level ones of each page, so if a page merges a further dictionary by source, its keys have to be checked by hand before trusting a failure.

The check could pass for the wrong reason: if the current icons hold no reference at all, a broken reader would report nothing and nobody would notice. So the reader gets its own theory with small pieces of XAML. Three cases, the short attribute form, the ResourceKey= form and the element form, must each give AccentBrush. Two more, a DynamicResource and a brush defined in the Canvas's own resources, must give nothing. SingleOrDefault makes this strict in both directions, since it throws if more than one key comes back.

The existing assertions stay as they are, and the new one follows the Canvas check within the same per-icon block. The class comment needs a sentence on why references are checked alike, because the reason rests on unshared icons being built at lookup, which isn't obvious from the assertion. The only new import is System.Text.RegularExpressions from the standard library.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,7 +14,8 @@
     /// lack, so one missing icon stops the start and no ribbon is built. The helper casts each resource to a Viewbox
     /// and adds an overlay into the icon's Canvas. WPF can't load under Mono: the names are read from the plug-in's
     /// IL (strings passed to RevitIconHelper's Get*Icon), the dictionaries from GaltenixRevitApplication's
-    /// constructor IL, and their entries from the XAML.
+    /// constructor IL, and their entries from the XAML. An unshared icon is built at each lookup, so a StaticResource
+    /// in it that finds nothing throws there too: the keys an icon takes from outside itself are checked alike.
     /// </summary>
     public class RibbonIconKeysTests
     {
@@ -41,7 +43,36 @@
                 Assert.Equal(XName.Get("Viewbox", PresentationNamespace), entry.Name);
                 Assert.Equal("False", (string)entry.Attribute(XName.Get("Shared", XamlNamespace)));
                 Assert.Equal(XName.Get("Canvas", PresentationNamespace), entry.Elements().Single().Name);
+                Assert.All(OuterResourceKeys(entry), key =>
+                    Assert.True(entries.ContainsKey(key), key + ", which " + name + " takes by StaticResource, is no key of the dictionaries the Revit host loads"));
             });
+        }
+
+        [Theory]
+        [InlineData("<Path Fill='{StaticResource AccentBrush}' />", "AccentBrush")]
+        [InlineData("<Path Fill='{StaticResource ResourceKey=AccentBrush}' />", "AccentBrush")]
+        [InlineData("<Path><Path.Fill><StaticResource ResourceKey='AccentBrush' /></Path.Fill></Path>", "AccentBrush")]
+        [InlineData("<Path Fill='{DynamicResource AccentBrush}' />", null)]
+        [InlineData("<Canvas><Canvas.Resources><SolidColorBrush x:Key='AccentBrush' /></Canvas.Resources><Path Fill='{StaticResource AccentBrush}' /></Canvas>", null)]
+        public void A_resource_an_icon_takes_from_outside_itself_is_read_from_its_XAML(string content, string expected)
+        {
+            var icon = XElement.Parse("<Viewbox xmlns='" + PresentationNamespace + "' xmlns:x='" + XamlNamespace + "'>" + content + "</Viewbox>");
+
+            Assert.Equal(expected, OuterResourceKeys(icon).SingleOrDefault());
+        }
+
+        // Each key the icon takes by StaticResource (in an attribute's value or as an element) and doesn't define itself;
+        // a DynamicResource is left out, as WPF doesn't throw for one it can't find.
+        private static List<string> OuterResourceKeys(XElement icon)
+        {
+            var elements = icon.DescendantsAndSelf().ToList();
+            var inValues = elements.Attributes()
+                .SelectMany(a => Regex.Matches(a.Value, @"\{\s*StaticResource\s+(?:ResourceKey\s*=\s*)?([^\s{},=]+)\s*\}").Cast<Match>())
+                .Select(m => m.Groups[1].Value);
+            var asElements = elements.Where(e => e.Name == XName.Get("StaticResource", PresentationNamespace))
+                .Attributes("ResourceKey").Select(a => a.Value);
+            var ownKeys = icon.Descendants().Attributes(XName.Get("Key", XamlNamespace)).Select(a => a.Value);
+            return inValues.Concat(asElements).Except(ownKeys).ToList();
         }
 
         // Each string loaded in the method by ldstr whose next call (a string argument or two in between) the filter takes.
